Requirement rows for a building level, a resource cost or an item cost only show what the player had when the row was filled. If the amount changes while the row is on screen, the row keeps the old figure, stays red and keeps offering its button although the requirement is already met. The reverse happens when something is spent.

These rows should follow the player's current amounts while they are displayed: figure, colours, and completion mark or button. Wording, icons and the rule for "met" should stay as they are, and slot rows should behave as today.

Set_UI handles three comparing cases, BUILD_LIMIT, PRICE and PRICE_ITEM, and each one does the same job in its own copy. It reads what the player has, reads what the upgrade asks for, writes the pair into txtValue, and then picks red text with objBtn or white text with objComplete. All of that happens once, at the moment the row is filled, and nothing in those branches remembers the figure that was drawn.

Apart from SelectBtn, the only code that runs later is TimeCheck, which the header says Update calls every frame. Its switch has a single case, BUILD_SLOT, and the comment there states outright that the other types are fixed once Set_UI has run. That is true of the row's drawing, but not of the data behind it. m_alRes, the bag and the owned building level are all player state, and they probably move while a screen is open, through production, rewards or a finished upgrade.

A resource row shows the effect plainly. Suppose alPriceRes asks for 500 and m_alRes holds 320 when the row is filled. The present lines write 320/500 in red, hide objComplete and show objBtn with message 98. If the stock then reaches 500, TimeCheck finds no case for PRICE and does nothing, so the row still reads 320/500 in red and still offers its button. With the new lines, the next TimeCheck reads 500, sees that it differs from the 320 that was drawn, and redraws the row as 500/500 in white with the completion mark and no button.

The opposite direction is at least as misleading. A row filled with 500 against a need of 500 is white and marked complete. If 200 is then spent, the present lines leave it complete, which tells the player the upgrade is affordable when it is not. The new comparison tests for any difference rather than for growth, so 300 is noticed too and the row goes back to red with its button.

To support a redraw I need the comparing part separated from the part that only has to happen once. The icon, the name and the scaling at the end of Set_UI depend on the requirement itself, which stays put for as long as the row holds the same m_pInfo. The figure, the two colours, the mark and the button depend on the amount. So I keep the first group in Set_UI and move the second into one method, Set_Amount, which each comparing case calls and TimeCheck can call again.

The reading goes into Get_Amount, which returns what the player has and hands back the need through an out parameter. I prefer that to two separate methods because both values hang on the same switch over m_eType and the same use of m_nNo, and splitting them would mean keeping two switches in step. It also guarantees that the amount compared in TimeCheck is read in exactly the way the amount on screen was read.

The simplest alternative is to call the whole of Set_UI every frame. I reject it because it would look up the sprite, reassign texts and recompute the icon scale continuously, and it would build new strings on every frame for rows that have not changed. Remembering the drawn amount in m_lHave costs one field and limits the text work to the frames where something really differs.

The other alternative the code suggests is what slot rows do, which is to call Reset_UI on m_pInter. That suits a slot row because the requirement itself goes away when the building finishes. For a resource that may tick up steadily, rebuilding the whole interface on each change would be heavy and would probably disturb whatever the player is doing there, such as scrolling. Redrawing the one row in place is the smaller and calmer response.

There is a cost to reading each frame. PRICE is an index into m_alRes and is trivial, while Search_Item and Get_PossessBuildLV probably walk a collection. An upgrade names a single price item through eIPriceItemKind and shPriceItemIdx, so I expect at most one bag lookup per frame for a list, and that seems acceptable without a timer. If profiling ever says otherwise, TimeCheck is the one place where an interval would go.

The texts and the met rule carry over unchanged. Building rows keep the Lv.{0}/Lv.{1} form and message 97, while both price rows keep the comma formatted pair and message 98. The requirement still counts as met when the amount equals the need, since the present test for unmet is a strict less than and the new flag is its exact negation. The item count becomes a long on its way to CommaValue, which the resource case already passes today, so 0 of 3 should still print as 0/3.

A missing bag item needs care, because Search_Item can return null and the present code counts that as zero. Get_Amount keeps that rule, so a row that needs 3 of an item the player does not own draws 0/3 in red. When 3 of them arrive in the bag, the present lines leave 0/3 standing, whereas the new ones compare 3 with the remembered 0 and draw 3/3 in white with the mark.

Filling a row a second time stays safe. Inter_Upgrade_Domestic gets the component and passes a requirement to Set_Data, and each comparing case ends in Set_Amount, which stores the fresh amount before drawing. An m_lHave left over from an earlier requirement can therefore never hide a change. Slot rows do not touch the field, and their branch of TimeCheck keeps its time text, its state test and its call to Reset_UI.

One thing still has to be checked outside this class. If the upgrade screen decides once whether its own upgrade button is available, that button could lag behind a row that has just turned white. The row would still be telling the truth, so I treat that as a separate question for the screen and do not make the row reach into its parent.

Tests should pin the transitions rather than only the first draw. For each of the three comparing types, one fills a row below the need, raises the amount to exactly the need, runs a frame, and expects the new figure, white text, objComplete active and objBtn inactive; then one lowers it again and expects red with the right message. A further check should confirm that an unchanged amount leaves txtValue alone, and that a slot row whose time reaches zero still triggers Reset_UI.

@@ -4,8 +4,9 @@
  * slot, looks up the building in that slot; Set_UI then fills the icon, the texts and their
  * colours, and shows either a completion mark or an action button. Update calls TimeCheck every
  * frame, which for slot rows rewrites the remaining time and calls Reset_UI on m_pInter once the
- * building is neither upgrading nor being removed, or its time has run out. SelectBtn performs the
- * button's action for each requirement type.
+ * building is neither upgrading nor being removed, or its time has run out. For the other rows it
+ * redraws the figure, the colours and the mark or button when what the player has changes.
+ * SelectBtn performs the button's action for each requirement type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
     /// Only set for BUILD_SLOT rows, and only read in that case.
     /// </summary>
     private Build_Info m_pBuild;
+    /// <summary>
+    /// The amount last drawn by Set_Amount. TimeCheck compares it with the current amount.
+    /// </summary>
+    private long m_lHave;
 
     /// <summary>
     /// Must run before the first Update, because TimeCheck reads m_pInfo every frame.
@@ -68,9 +73,6 @@
 
     private void Set_UI()
     {
-        // In the comparing cases, lNo holds what the player has and lLimit what is required.
-        long lNo = 0;
-        long lLimit = 0;
         StringBuilder strBuild = new StringBuilder();
 
         switch (m_pInfo.m_eType)
@@ -108,8 +110,7 @@
                 break;
 
             case EBuild_Limit_Info_Type.BUILD_LIMIT:
-                // nNo is a building kind, used both as an index into m_apBuild and for the
-                // player's owned level.
+                // nNo is a building kind, used as an index into m_apBuild.
                 int nNo = m_pInfo.m_pUpgrade.abyBuildIdx[m_pInfo.m_nNo];
 
                 strBuild.Length = 0;
@@ -118,92 +119,26 @@
                 m_sUI.imgIcon.sprite = m_pRes.Get_Icon(EIcon.BUILDING, pData.byImgNo);
                 m_sUI.txtInfo.text = strBuild.ToString();
 
-                lNo = m_pUser.Get_PossessBuildLV(nNo);
-                lLimit = m_pInfo.m_pUpgrade.abyBuildLV[m_pInfo.m_nNo];
-                m_sUI.txtValue.text = new StringBuilder().AppendFormat("Lv.{0}/Lv.{1}", lNo, lLimit).ToString();
-                // The requirement counts as met when the owned level reaches the limit. Lv.3/Lv.5
-                // shows red with the button; Lv.5/Lv.5 shows white with the completion mark.
-                if (lNo < lLimit)
-                {
-                    m_sUI.txtInfo.color = Color.red;
-                    m_sUI.txtValue.color = Color.red;
-
-                    m_sUI.objComplete.SetActive(false);
-                    m_sUI.objBtn.SetActive(true);
-                    m_sUI.txtLabel.text = m_pStr.Get_InterMsg(97);
-                }
-                else
-                {
-                    m_sUI.txtInfo.color = Color.white;
-                    m_sUI.txtValue.color = Color.white;
-
-                    m_sUI.objComplete.SetActive(true);
-                    m_sUI.objBtn.SetActive(false);
-                }
+                Set_Amount();
                 break;
 
             case EBuild_Limit_Info_Type.PRICE:
                 strBuild.Length = 0;
-                lLimit = m_pInfo.m_pUpgrade.alPriceRes[m_pInfo.m_nNo];
-
-                // m_nNo is used as the EResItem value, as the price index and as an offset into
-                // the messages. For example, m_nNo 2 reads alPriceRes[2] and m_alRes[2] and shows
-                // message 3.
+
+                // m_nNo is used as the EResItem value and as an offset into the messages, and
+                // Get_Amount uses it as the price index. For example, m_nNo 2 shows message 3.
                 EResItem eRes = (EResItem)m_pInfo.m_nNo;
-                lNo = m_pUser.m_alRes[(int)eRes];
                 m_sUI.imgIcon.sprite = m_pRes.Get_Icon(EIcon.NORMAL, m_pRes.Get_ResIconPos(eRes));
                 m_sUI.txtInfo.text = m_pStr.Get_InterMsg(1 + m_pInfo.m_nNo);
-                m_sUI.txtValue.text = new StringBuilder().AppendFormat("{0}/{1}", m_pUtil.CommaValue(lNo), m_pUtil.CommaValue(lLimit)).ToString();
-                if (lNo < lLimit)
-                {
-                    m_sUI.txtInfo.color = Color.red;
-                    m_sUI.txtValue.color = Color.red;
-
-                    m_sUI.objComplete.SetActive(false);
-                    m_sUI.objBtn.SetActive(true);
-                    m_sUI.txtLabel.text = m_pStr.Get_InterMsg(98);
-                }
-                else
-                {
-                    m_sUI.txtInfo.color = Color.white;
-                    m_sUI.txtValue.color = Color.white;
-
-                    m_sUI.objComplete.SetActive(true);
-                    m_sUI.objBtn.SetActive(false);
-                }
+
+                Set_Amount();
                 break;
 
             case EBuild_Limit_Info_Type.PRICE_ITEM:
                 m_sUI.imgIcon.sprite = m_pRes.Get_ItemKindIcon(m_pInfo.m_pUpgrade.eIPriceItemKind, m_pInfo.m_pUpgrade.shPriceItemIdx);
                 m_sUI.txtInfo.text = m_pStr.Get_BagItemName(m_pInfo.m_pUpgrade.eIPriceItemKind, m_pInfo.m_pUpgrade.shPriceItemIdx, 0);
 
-                Bag_Item_Data pItem = m_pUser.Search_Item(m_pInfo.m_pUpgrade.eIPriceItemKind, m_pInfo.m_pUpgrade.shPriceItemIdx);
-                // An item missing from the bag counts as zero, so the row shows 0 over the
-                // required count in red.
-                int nSearchCnt = 0;
-                if (pItem != null)
-                {
-                    nSearchCnt = pItem.m_nCnt;
-                }
-
-                m_sUI.txtValue.text = new StringBuilder().AppendFormat("{0}/{1}", m_pUtil.CommaValue(nSearchCnt), m_pUtil.CommaValue(m_pInfo.m_pUpgrade.nPriceItemCnt)).ToString();
-                if (nSearchCnt < m_pInfo.m_pUpgrade.nPriceItemCnt)
-                {
-                    m_sUI.txtInfo.color = Color.red;
-                    m_sUI.txtValue.color = Color.red;
-
-                    m_sUI.objComplete.SetActive(false);
-                    m_sUI.objBtn.SetActive(true);
-                    m_sUI.txtLabel.text = m_pStr.Get_InterMsg(98);
-                }
-                else
-                {
-                    m_sUI.txtInfo.color = Color.white;
-                    m_sUI.txtValue.color = Color.white;
-
-                    m_sUI.objComplete.SetActive(true);
-                    m_sUI.objBtn.SetActive(false);
-                }
+                Set_Amount();
                 break;
         }
 
@@ -218,7 +153,7 @@
         switch (m_pInfo.m_eType)
         {
             case EBuild_Limit_Info_Type.BUILD_SLOT:
-                // Only slot rows change over time; the other types are fixed once Set_UI has run.
+                // Slot rows count down, so their time is rewritten on every call.
                 long lTime = m_pBuild.m_pETime.Get_Time(true);
                 m_sUI.txtValue.text = m_pStr.Get_Time(0, lTime);
                 // For example, a building still upgrading with 0 time left meets the lTime < 1
@@ -228,6 +163,81 @@
                     m_pInter.Reset_UI();
                 }
                 break;
+
+            default:
+                // The other rows are redrawn only when the amount differs from the one shown,
+                // whether it went up or down.
+                long lNeed;
+                if (Get_Amount(out lNeed) != m_lHave)
+                {
+                    Set_Amount();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns what the player has now and gives what is required in lNeed. Both are 0 for slot rows.
+    /// </summary>
+    private long Get_Amount(out long lNeed)
+    {
+        long lHave = 0;
+        lNeed = 0;
+
+        switch (m_pInfo.m_eType)
+        {
+            case EBuild_Limit_Info_Type.BUILD_LIMIT:
+                lHave = m_pUser.Get_PossessBuildLV(m_pInfo.m_pUpgrade.abyBuildIdx[m_pInfo.m_nNo]);
+                lNeed = m_pInfo.m_pUpgrade.abyBuildLV[m_pInfo.m_nNo];
+                break;
+
+            case EBuild_Limit_Info_Type.PRICE:
+                lHave = m_pUser.m_alRes[m_pInfo.m_nNo];
+                lNeed = m_pInfo.m_pUpgrade.alPriceRes[m_pInfo.m_nNo];
+                break;
+
+            case EBuild_Limit_Info_Type.PRICE_ITEM:
+                // An item missing from the bag counts as zero.
+                Bag_Item_Data pItem = m_pUser.Search_Item(m_pInfo.m_pUpgrade.eIPriceItemKind, m_pInfo.m_pUpgrade.shPriceItemIdx);
+                if (pItem != null)
+                {
+                    lHave = pItem.m_nCnt;
+                }
+                lNeed = m_pInfo.m_pUpgrade.nPriceItemCnt;
+                break;
+        }
+
+        return lHave;
+    }
+
+    /// <summary>
+    /// Draws the figure, the colours and the mark or button. The requirement counts as met when the
+    /// amount reaches the need: Lv.3/Lv.5 is red with the button, Lv.5/Lv.5 white with the mark.
+    /// </summary>
+    private void Set_Amount()
+    {
+        long lNeed;
+        m_lHave = Get_Amount(out lNeed);
+
+        bool bLevel = m_pInfo.m_eType == EBuild_Limit_Info_Type.BUILD_LIMIT;
+        if (bLevel)
+        {
+            m_sUI.txtValue.text = new StringBuilder().AppendFormat("Lv.{0}/Lv.{1}", m_lHave, lNeed).ToString();
+        }
+        else
+        {
+            m_sUI.txtValue.text = new StringBuilder().AppendFormat("{0}/{1}", m_pUtil.CommaValue(m_lHave), m_pUtil.CommaValue(lNeed)).ToString();
+        }
+
+        bool bMet = m_lHave >= lNeed;
+        m_sUI.txtInfo.color = bMet ? Color.white : Color.red;
+        m_sUI.txtValue.color = bMet ? Color.white : Color.red;
+
+        m_sUI.objComplete.SetActive(bMet);
+        m_sUI.objBtn.SetActive(!bMet);
+        if (!bMet)
+        {
+            m_sUI.txtLabel.text = m_pStr.Get_InterMsg(bLevel ? 97 : 98);
         }
     }
 
